The printer can list the images stored in its memory (the NV graphics key codes), but there is no way to remove one. A caller can only send its own bytes, and that path is protected. Please add a way to delete a single stored image by its key code, and a way to clear all stored images. Reject key codes the printer cannot hold. Tell the caller when there was nothing to delete. Both should open and close the port on their own, as listing the images already does, and leave a port the caller opened alone.

GetImageList asks the printer for the key codes of its stored NV graphics. It sends GS ( L function 64, a nine-byte command whose parameter count is 0x04 0x00, followed by m = 0x30, fn = 0x40 and the two bytes 0x4b 0x43. It then reads the reply with ReadDataUtilEOF up to a 0x00 byte into a 1024-byte buffer and cuts that reply into two-byte entries. Some other part of the program, probably a utility or a dialog, already fetches this list through printer.GetImageList(). So a caller can see what is stored, but it cannot act on it.

The only method of BasePrinter that sends raw bytes is SendSimpleCommand, and it is protected. An outside caller holding a BasePrinter therefore has no method of the class to free printer memory or to replace a logo. It would have to subclass or bypass the class.

The same command family has the two operations I need. Function 66 (fn = 0x42) deletes the graphics stored under one key code. Its parameters are m, fn, kc1 and kc2, so the parameter count is again 0x04 0x00, exactly as in the list request. Function 65 (fn = 0x41) deletes everything. It carries the three confirmation bytes 0x43 0x4c 0x52, so its count is 0x05 0x00. Neither of them sends a reply, so nothing has to be read after sending. I build both commands inline with new Command(new byte[] { ... }) and put a comment naming the function above each, the same way GetImageList does. That keeps the three GS ( L uses easy to compare.

The single delete gets two public overloads. The core one is DeleteImage(byte kc1, byte kc2). The other is DeleteImage(byte[] keyCode), which accepts an entry exactly as GetImageList hands it back. The natural caller flow is to list, pick an entry and delete it, and it would be clumsy to make that caller unpack the array. The array overload insists on exactly two bytes and throws ArgumentException naming keyCode otherwise, including for null. It then forwards to the byte overload.

Key code bytes are only valid from 0x20 to 0x7E. I expose those bounds as two public byte constants next to CODEPAGE_DALNERIX so a caller can check its input against them. A private static CheckImageKeyCode throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I would rather fail in the caller's code than send a delete the printer will silently ignore. I do not apply this check to what GetImageList returns. That method keeps returning exactly what it returns today.

For the result, I want a caller to learn whether anything was actually deleted, because the printer gives no acknowledgement. DeleteImage therefore first calls GetImageList and looks for the pair. When the pair is absent it returns false and sends nothing. When it is present it sends function 66 and returns true. DeleteAllImages follows the same idea. It returns the number of images the list reported before clearing, and it sends function 65 only when that number is above zero. The cost is one extra round trip per call. For an operation that rewrites non-volatile memory, that is cheap.

For the port, I copy the pattern GetImageList already uses. I remember IsOpen in bOpenFlag, open the port inside the try when it was closed, and in the finally close it only if it was closed before and is open now. The nested GetImageList call then finds the port open, so its own finally leaves it open. The whole list-then-delete sequence runs on one connection and does not reconnect between the two steps. A caller that opened the port itself, as the tests do with currentPort.OpenPort(), keeps it open afterwards.

I considered a shared private helper that wraps "send this command on a port opened for the call". It does not fit well. The delete methods must hold the port open across both the list request and the delete, not just across a single send. A lambda-taking wrapper would be the only clean way to share the pattern, and nothing else in the class works that way. Two more copies of a seven-line try/finally that already exists in the class read more plainly here.

Here is what a key code stored as 0x31 0x30 gives. Today there is no call that removes it. Under the new lines, DeleteImage(0x31, 0x30) lists the images and finds the pair. It then sends 1d 28 4c 04 00 30 42 31 30 and returns true. A second DeleteImage(0x31, 0x30) lists again, no longer finds the pair, sends nothing and returns false. DeleteImage(0x10, 0x30) throws ArgumentOutOfRangeException for kc1 before touching the port, because 0x10 is below 0x20. With three images stored, DeleteAllImages() sends 1d 28 4c 05 00 30 41 43 4c 52 and returns 3. On an empty printer it returns 0 and sends nothing.

One edge case follows from reading the list first. If the printer does not answer the list request, ReadDataUtilEOF returns 0 and GetImageList yields an empty list. The delete methods then report false or 0 and send no delete. I accept this on purpose. A printer that does not answer a status request is unlikely to carry out a delete, and claiming success there would be worse. The 1024-byte reply buffer caps the list at 512 entries. That is far beyond what printers store, so the lookup cannot miss an image through truncation in practice.

The only existing comment I touch is the summary of GetImageList. It now says that an entry can be handed to DeleteImage. Nothing in GetImageList's body changes: the same command, the same read and the same loop. FillCodePage, the code table lookups and the read helpers are untouched.

Tests should pin down several things. DeleteImage for a stored key code writes the nine bytes above and returns true. For an unknown key code it writes only the list request and returns false. Bytes 0x1F and 0x7F are rejected while 0x20 and 0x7E are accepted. A one-byte or null array is rejected. DeleteAllImages writes the ten-byte clear command only when the list is non-empty, and returns the list's count. A further test should open the port before calling, check that it is still open afterwards, and check that it is closed afterwards when the test did not open it.

No caller has to change. The two constants, the two overloads and DeleteAllImages are new public members of BasePrinter. They are inherited by Standard and every other model that CreatePrinterObject returns, so any printer object the program creates can use them at once.

@@ -20,6 +20,12 @@
         public const int CODEPAGE_DALNERIX = 1;
 
         /// <summary>
+        /// Lowest and highest value a byte of the key code of a stored image may take.
+        /// </summary>
+        public const byte IMAGE_KEYCODE_MIN = 0x20;
+        public const byte IMAGE_KEYCODE_MAX = 0x7e;
+
+        /// <summary>
         /// Port to the printer. The caller hands it over before the first call that talks to the
         /// printer.
         /// </summary>
@@ -97,7 +103,7 @@
 
         /// <summary>
         /// Key codes of the images stored in the printer (NV graphics), one two-byte entry
-        /// (kc1, kc2) per image.
+        /// (kc1, kc2) per image. An entry can be handed to DeleteImage to remove that image.
         /// </summary>
         public List<byte[]> GetImageList()
         {
@@ -130,6 +136,98 @@
             return imageList;
         }
 
+        /// <summary>
+        /// Deletes the image stored in the printer under the key code (kc1, kc2). Both bytes must lie
+        /// between IMAGE_KEYCODE_MIN and IMAGE_KEYCODE_MAX. Returns false, and sends no delete, when
+        /// the printer lists no image under the key code.
+        /// </summary>
+        public bool DeleteImage(byte kc1, byte kc2)
+        {
+            CheckImageKeyCode(kc1, "kc1");
+            CheckImageKeyCode(kc2, "kc2");
+            bool bOpenFlag = currentPort.IsOpen;
+            try
+            {
+                if (!bOpenFlag)
+                {
+                    currentPort.OpenPort();
+                }
+                bool bStored = false;
+                foreach (byte[] keyCode in GetImageList())
+                {
+                    if (keyCode[0] == kc1 && keyCode[1] == kc2)
+                    {
+                        bStored = true;
+                        break;
+                    }
+                }
+                if (!bStored)
+                {
+                    return false;
+                }
+                // GS ( L function 66: delete the NV graphics stored under the key code
+                SendSimpleCommand(new Command(new byte[] { 0x1d, 0x28, 0x4c, 0x04, 0x00, 0x30, 0x42, kc1, kc2 }));
+                return true;
+            }
+            finally
+            {
+                if ((!bOpenFlag) && (currentPort.IsOpen))
+                {
+                    currentPort.ClosePort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as DeleteImage(kc1, kc2) for a two-byte entry as GetImageList returns it.
+        /// </summary>
+        public bool DeleteImage(byte[] keyCode)
+        {
+            if (keyCode == null || keyCode.Length != 2)
+            {
+                throw new ArgumentException("The key code must hold two bytes.", "keyCode");
+            }
+            return DeleteImage(keyCode[0], keyCode[1]);
+        }
+
+        /// <summary>
+        /// Deletes every image stored in the printer. Returns how many images the printer listed
+        /// before; when it lists none, no delete is sent.
+        /// </summary>
+        public int DeleteAllImages()
+        {
+            bool bOpenFlag = currentPort.IsOpen;
+            try
+            {
+                if (!bOpenFlag)
+                {
+                    currentPort.OpenPort();
+                }
+                int count = GetImageList().Count;
+                if (count > 0)
+                {
+                    // GS ( L function 65: delete all NV graphics
+                    SendSimpleCommand(new Command(new byte[] { 0x1d, 0x28, 0x4c, 0x05, 0x00, 0x30, 0x41, 0x43, 0x4c, 0x52 }));
+                }
+                return count;
+            }
+            finally
+            {
+                if ((!bOpenFlag) && (currentPort.IsOpen))
+                {
+                    currentPort.ClosePort();
+                }
+            }
+        }
+
+        private static void CheckImageKeyCode(byte keyCode, string paramName)
+        {
+            if (keyCode < IMAGE_KEYCODE_MIN || keyCode > IMAGE_KEYCODE_MAX)
+            {
+                throw new ArgumentOutOfRangeException(paramName, keyCode, "A key code byte must lie between 0x20 and 0x7E.");
+            }
+        }
+
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
